A rule that must hold for a dish group whether it is being created or changed has no single home in SkupinaPokrmuClient. The insert check and the update check are separate overridable methods whose defaults know nothing of each other, so a derived class must override both and keep them in step; forgetting one lets a bad record through on that path. Let a derived class state such a rule once, have it apply to both operations, and still tell which one is running. Classes that do not use this must behave as they do now.

The client offers overridable checks that run around saving a dish group. Two of them take an ExecRecordResponse and return one: CheckBeforeUpdate and the longer form of CheckBeforeInsert. Both have the same parameters, the record, the user id and the response, and both defaults simply return null. Neither refers to the other, and nothing sits behind them that they share.

That is fine for a rule that belongs to one operation, but most rules about the content of a record are not like that. If a dish group must satisfy some condition to be stored, it has to satisfy it when it is new and when it is changed. Today a derived class gets there by overriding both methods, either duplicating the rule or writing a private helper and calling it twice. The weak point is silent: override only the insert check and an update still goes to a default that returns null and examines nothing.

I know that the server-side SkupinaPokrmuService inherits from this client, so a derived class is a real place for such rules and not a theoretical one. Whether that service already overrides either check still has to be confirmed, but the design should not depend on the answer.

The approach I want is one more protected virtual method, CheckBeforeSave, which both response-returning defaults call and whose result they hand back. A derived class overrides that one method and covers both paths. The name follows the existing CheckBefore pattern. It takes the same arguments as the two checks plus a Boolean, novyZaznam, which is true for an insert and false for an update, because a shared rule sometimes needs a small exception, for instance comparing against an already stored record only when one exists. The question has just two answers, so a Boolean is enough.

An alternative would be to have the default update check call the insert check, or the reverse. That needs no new method, but it would change behaviour for any class that overrides only CheckBeforeInsert today: its insert-only rule would suddenly run on updates too. A separate method avoids that, since no existing override can be affected by a method that nobody overrides yet. Making the two defaults return the response instead of null would also be a mistake here, because whatever calls them may well treat null and a response differently.

Take an update with record A, user U and response R, in a class that overrides nothing. Under the present lines CheckBeforeUpdate returns null. Under the new lines it calls CheckBeforeSave with A, U, false and R, the default of that method returns null, and CheckBeforeUpdate returns null again. An insert goes the same way with true in place of false and also ends in null. So a class that does not take up the new method gets the result it gets now.

Now take a derived class that has one rule and returns R when the rule is broken. Under the present lines, if the rule is written only in an override of the insert check, an insert of A yields R while an update of A yields null, and the broken record passes the update check unnoticed. With the rule in CheckBeforeSave, both the insert and the update of A yield R, and the override can read novyZaznam to tell them apart. If the rule throws instead of returning something, the exception leaves through either check, because neither default catches anything.

There is an ordering question for classes that need a shared rule and a specific one. An override of CheckBeforeUpdate replaces the default, and with it the call to the shared check, unless it calls the base method. That is ordinary C# behaviour and it is also what keeps existing overrides working exactly as written. It is still easy to trip over, so the remarks on both methods and on the class should say plainly that an override has to call the base implementation for the shared check to run.

The shorter CheckBeforeInsert, the one returning void, needs a decision as well. It has no response to pass on and nowhere to return one. If it invoked the shared check too, and both insert forms are called during one insert, which is probably the case, a shared rule would run twice for a single record. So it stays an empty method, and its documentation says that the shared check is tied to the form with the response. Someone reading the two insert overloads side by side would otherwise have to guess.

Deletion stays out of this. CheckBeforeDelete receives only the id of the record and the id of the user, so there is no SkupinaPokrmu to examine, and a rule about what may be stored rarely says anything about what may be removed. I note that in its remarks so that nobody expects a shared rule to guard deletes. The new method itself goes just ahead of the hook described as being called before insert and update, which keeps the hooks serving both operations together.

The comments inside the two defaults have to change along with the code. They say that the default returns null, which would then be only indirectly true, since the value comes from the shared check. The advice in them remains useful: an override that wants to keep the response must return it. That sentence belongs with the shared method now, and the documentation of the return value there states the same for both cases. I keep the documentation in Czech and the comments inside the bodies in English, as the surrounding code does.

A test can pin this down with a small derived class that exposes the protected methods. Without an override, both response-returning checks should give null for any response passed in. With CheckBeforeSave overridden to record its arguments and return the response, each check should call it exactly once, pass the same record, user id and response through, set novyZaznam to true for insert and false for update, and return the very same response object. One more case should show that the void insert check does not reach the shared check, and another that an override of CheckBeforeUpdate reaches it only by way of the base call.

@@ -10,6 +10,12 @@
     /// <summary>
     /// Třída proxy pro komponentu SkupinaPokrmu.
     /// </summary>
+    /// <remarks>
+    /// Pravidlo společné pro vložení i úpravu záznamu patří do metody CheckBeforeSave,
+    /// pravidlo platné jen pro jednu z těchto operací do metody CheckBeforeInsert nebo
+    /// CheckBeforeUpdate. Přepsaná metoda CheckBeforeInsert nebo CheckBeforeUpdate musí
+    /// zavolat základní implementaci, jinak se společná kontrola neprovede.
+    /// </remarks>
     public partial class SkupinaPokrmuClient : EditRecordClient<SkupinaPokrmu>
     {
         /// <summary>
@@ -17,6 +23,10 @@
         /// </summary>
         /// <param name="id"></param>
         /// <param name="idUzivatel"></param>
+        /// <remarks>
+        /// Smazání neprochází společnou kontrolou <see cref="CheckBeforeSave"/>, ta platí jen
+        /// pro vložení a úpravu.
+        /// </remarks>
         protected virtual void CheckBeforeDelete(Guid id, Guid idUzivatel)
         {
         }
@@ -27,6 +37,10 @@
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="idUzivatel"></param>
+        /// <remarks>
+        /// Tato varianta společnou kontrolu <see cref="CheckBeforeSave"/> nevolá. Volá ji
+        /// varianta s odpovědí, aby společná kontrola neproběhla při jednom vložení dvakrát.
+        /// </remarks>
         protected virtual void CheckBeforeInsert(SkupinaPokrmu obj, Guid idUzivatel)
         {
         }
@@ -36,11 +50,17 @@
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="idUzivatel"></param>
+        /// <param name="response"></param>
+        /// <returns>Výsledek společné kontroly <see cref="CheckBeforeSave"/>.</returns>
+        /// <remarks>
+        /// Přepsaná metoda musí zavolat základní implementaci, má-li se provést i společná
+        /// kontrola.
+        /// </remarks>
         protected virtual ExecRecordResponse CheckBeforeUpdate(SkupinaPokrmu obj, Guid idUzivatel, ExecRecordResponse response)
         {
-            // The default returns null instead of the response argument; overrides must return the
-            // response to keep it.
-            return null;
+            // An update has no rule of its own by default; the result of the shared check is
+            // handed back as it is.
+            return CheckBeforeSave(obj, idUzivatel, false, response);
         }
 
 
@@ -49,11 +69,17 @@
         /// </summary>
         /// <param name="obj"></param>
         /// <param name="idUzivatel"></param>
+        /// <param name="response"></param>
+        /// <returns>Výsledek společné kontroly <see cref="CheckBeforeSave"/>.</returns>
+        /// <remarks>
+        /// Přepsaná metoda musí zavolat základní implementaci, má-li se provést i společná
+        /// kontrola.
+        /// </remarks>
         protected virtual ExecRecordResponse CheckBeforeInsert(SkupinaPokrmu obj, Guid idUzivatel, ExecRecordResponse response)
         {
-            // The default insert check returns null; an override has to return the response
-            // explicitly.
-            return null;
+            // An insert has no rule of its own by default; the result of the shared check is
+            // handed back as it is.
+            return CheckBeforeSave(obj, idUzivatel, true, response);
         }
 
 
@@ -68,6 +94,27 @@
             // The dish group is returned unchanged; a returned replacement from an override takes
             // its place.
             return obj;
+        }
+
+        /// <summary>
+        /// Provádí kontroly společné pro vložení nového záznamu i úpravu záznamu.
+        /// </summary>
+        /// <param name="obj">Vkládaná nebo upravovaná skupina pokrmů.</param>
+        /// <param name="idUzivatel"></param>
+        /// <param name="novyZaznam">True při vložení nového záznamu, false při úpravě.</param>
+        /// <param name="response">Odpověď předaná kontrole před vložením nebo úpravou.</param>
+        /// <returns>
+        /// Odpověď, která se má zachovat, nebo null, pokud kontrola žádnou odpověď nevrací.
+        /// </returns>
+        /// <remarks>
+        /// Volají ji základní implementace metod CheckBeforeInsert (varianta s odpovědí)
+        /// a CheckBeforeUpdate.
+        /// </remarks>
+        protected virtual ExecRecordResponse CheckBeforeSave(SkupinaPokrmu obj, Guid idUzivatel, Boolean novyZaznam, ExecRecordResponse response)
+        {
+            // There is no shared rule by default, so null is returned instead of the response
+            // argument; overrides must return the response to keep it.
+            return null;
         }
 
         /// <summary>
